The readable-on-white color mapping does not handle translucent colors. A toolkit color such as Yellow with reduced alpha is compared against the opaque palette entries as a whole value, so it probably matches nothing and passes through as a faint yellow that is hard to read on white. When a color does match, the result takes the palette entry's alpha instead of the caller's. Light colors should be recognised by their red, green and blue values alone, and the caller's transparency should be kept. Fully opaque colors should map exactly as they do today.

ToolkitColorToMediaColorOverWhiteBackground exists so that pens and text that would disappear on a white page are swapped for darker colors. Yellow becomes Brown, White becomes Black, LightSkyBlue becomes Navy, and so on. It walks a long if/else chain that calls color.Equals against each static RGBAColor palette entry. The first match picks the replacement. If nothing matches, the input is used as it is. The final line builds the WPF color from mapped.alpha, mapped.red, mapped.green and mapped.blue.

The weak spot is the identity test. RGBAColor.Equals probably compares all four channels, and if RGBAColor is a reference type without an override it only compares references. In either case a color that carries the same red, green and blue as Yellow but a different alpha is not recognised. A translucent fill or pen in one of the light colors therefore slips through the chain untouched and is drawn as translucent yellow on white, which is the exact case the mapping is meant to prevent. The second part of the problem is in the return statement. Even when a match happens, the output alpha comes from the palette entry rather than the input. Transparency the caller set up is therefore replaced by whatever alpha the palette constant has, probably fully opaque.

The fix is to decide "which color is this" from red, green and blue only, and to take the alpha from the input. I will add a small private helper, HasSameRgb, that compares the three color channels of two RGBAColor values. Every branch of the chain will call it instead of Equals. The return statement will use color.alpha together with mapped.red, mapped.green and mapped.blue.

I considered changing RGBAColor.Equals itself, but that type lives in the core drawing library. Other code probably relies on Equals covering alpha, for dictionaries, change detection or serialized comparisons. Changing a core equality contract to fix one rendering mapping would be far too broad. I also considered building an opaque copy of the input and keeping Equals. That would depend on a constructor or copy mechanism of RGBAColor that this file does not use anywhere, whereas reading the red, green, blue and alpha fields is something the file already does. A switch is not an option either, because the palette entries are not compile-time constants. Comparing the channels directly is the least invasive approach and keeps the chain's shape, order and replacement table unchanged.

The order of checks still matters, since the first match wins. Comparing on three channels instead of four could only change which branch wins if two listed palette entries shared the same RGB triple with different alpha. That seems very unlikely for a named color table, but I still need to check it against the RGBAColor definitions. The replacement targets are not touched, so Aqua still goes to DodgerBlue, Silver to Black, and DodgerBlue itself to Blue.

Take Yellow's red, green and blue with alpha 128. Today, assuming Equals includes alpha, no branch matches, mapped is the input, and the result is yellow at alpha 128, nearly invisible on white. With the new lines the Yellow branch matches on RGB, mapped becomes RGBAColor.Brown, and the result is Brown's red, green and blue at alpha 128. That is readable and keeps the caller's transparency.

Now take an opaque White. Today it matches the White branch and yields Black's channels including Black's alpha. With the new lines it still matches White and yields Black's red, green and blue with the input's alpha. The palette constants are very probably all fully opaque, so opaque inputs give the same result as before. A color outside the list, opaque or not, ends up in the final else, where mapped is the input itself. Taking alpha from color or from mapped is then the same value, so unlisted colors behave exactly as today.

There are a few edge cases. A fully transparent White now maps to Black at alpha 0, so it stays invisible, which is correct because the caller asked for nothing to show. If RGBAColor is a reference type and a null color arrives, the helper dereferences it just as color.Equals would, so the failure mode does not change. ToolkitColorToMediaColor is not involved and still copies all four channels straight across. PenColorToMediaColorOverWhiteBackground delegates to the changed method, so its comment saying it gives the identical result remains true. The text measuring and layer helpers are unaffected.

Callers such as the formatted-text and pen containers and the graphics drawer call the white-background variant when printing or exporting on white. They keep compiling and get the same colors for every opaque input. Only translucent inputs in the listed light colors now come out darkened with their alpha preserved. The method's summary and the comment above the chain both describe the matching, so I will update them to say the match is on red, green and blue and that alpha comes from the input.

A test should cover four cases. A translucent Yellow must map to Brown's RGB with the original alpha. An opaque White must still give Black exactly. A translucent color outside the palette must pass through with all four channels unchanged. Every opaque palette entry must give the same result as before, which guards the ordering and table.

@@ -178,74 +178,78 @@
         }
 
         /// <summary>
-        /// Replaces the colors that are hard to read over a white background with darker ones
+        /// Replaces the colors that are hard to read over a white background with darker ones.
+        /// Colors are recognised by their red, green and blue channels alone and the result keeps
+        /// the alpha of the input, so a half-transparent Yellow becomes a half-transparent Brown.
         /// </summary>
         public static Color ToolkitColorToMediaColorOverWhiteBackground(RGBAColor color)
         {
             // Starts unassigned; every branch of the chain below sets it before use.
             RGBAColor mapped;
 
-            // Checks run top to bottom and the first Equals match wins; colors already dark
-            // enough, such as Black or Navy, map to themselves, while light ones are replaced, for
-            // example Yellow becomes Brown, White becomes Black and LightSkyBlue becomes Navy. Any
-            // color not in the list passes through unchanged.
-            if (color.Equals(RGBAColor.Aqua))
+            // Checks run top to bottom and the first match on red, green and blue wins, whatever
+            // the input's alpha; colors already dark enough, such as Black or Navy, map to
+            // themselves, while light ones are replaced, for example Yellow becomes Brown, White
+            // becomes Black and LightSkyBlue becomes Navy. Any color not in the list passes
+            // through unchanged.
+            if (HasSameRgb(color, RGBAColor.Aqua))
                 mapped = RGBAColor.DodgerBlue;
-            else if (color.Equals(RGBAColor.Black))
+            else if (HasSameRgb(color, RGBAColor.Black))
                 mapped = RGBAColor.Black;
-            else if (color.Equals(RGBAColor.Blue))
+            else if (HasSameRgb(color, RGBAColor.Blue))
                 mapped = RGBAColor.Blue;
-            else if (color.Equals(RGBAColor.Brown))
+            else if (HasSameRgb(color, RGBAColor.Brown))
                 mapped = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DarkRed))
+            else if (HasSameRgb(color, RGBAColor.DarkRed))
                 mapped = RGBAColor.DarkRed;
-            else if (color.Equals(RGBAColor.Fuchsia))
+            else if (HasSameRgb(color, RGBAColor.Fuchsia))
                 mapped = RGBAColor.Purple;
-            else if (color.Equals(RGBAColor.Gray))
+            else if (HasSameRgb(color, RGBAColor.Gray))
                 mapped = RGBAColor.DarkGray;
-            else if (color.Equals(RGBAColor.Lime))
+            else if (HasSameRgb(color, RGBAColor.Lime))
                 mapped = RGBAColor.Green;
-            else if (color.Equals(RGBAColor.Maroon))
+            else if (HasSameRgb(color, RGBAColor.Maroon))
                 mapped = RGBAColor.Maroon;
-            else if (color.Equals(RGBAColor.Navy))
+            else if (HasSameRgb(color, RGBAColor.Navy))
                 mapped = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.Olive))
+            else if (HasSameRgb(color, RGBAColor.Olive))
                 mapped = RGBAColor.Olive;
-            else if (color.Equals(RGBAColor.Orange))
+            else if (HasSameRgb(color, RGBAColor.Orange))
                 mapped = RGBAColor.DarkOrange;
-            else if (color.Equals(RGBAColor.Purple))
+            else if (HasSameRgb(color, RGBAColor.Purple))
                 mapped = RGBAColor.Purple;
-            else if (color.Equals(RGBAColor.Red))
+            else if (HasSameRgb(color, RGBAColor.Red))
                 mapped = RGBAColor.Red;
-            else if (color.Equals(RGBAColor.Silver))
+            else if (HasSameRgb(color, RGBAColor.Silver))
                 mapped = RGBAColor.Black;
-            else if (color.Equals(RGBAColor.Yellow))
+            else if (HasSameRgb(color, RGBAColor.Yellow))
                 mapped = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DeepSkyBlue))
+            else if (HasSameRgb(color, RGBAColor.DeepSkyBlue))
                 mapped = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.LimeGreen))
+            else if (HasSameRgb(color, RGBAColor.LimeGreen))
                 mapped = RGBAColor.Green;
-            else if (color.Equals(RGBAColor.DarkOrange))
+            else if (HasSameRgb(color, RGBAColor.DarkOrange))
                 mapped = RGBAColor.DarkOrange;
-            else if (color.Equals(RGBAColor.LightSkyBlue))
+            else if (HasSameRgb(color, RGBAColor.LightSkyBlue))
                 mapped = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.BurlyWood))
+            else if (HasSameRgb(color, RGBAColor.BurlyWood))
                 mapped = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DarkGray))
+            else if (HasSameRgb(color, RGBAColor.DarkGray))
                 mapped = RGBAColor.DarkGray;
-            else if (color.Equals(RGBAColor.OliveDrab))
+            else if (HasSameRgb(color, RGBAColor.OliveDrab))
                 mapped = RGBAColor.OliveDrab;
-            else if (color.Equals(RGBAColor.DarkSlateGray))
+            else if (HasSameRgb(color, RGBAColor.DarkSlateGray))
                 mapped = RGBAColor.DarkSlateGray;
-            else if (color.Equals(RGBAColor.DodgerBlue))
+            else if (HasSameRgb(color, RGBAColor.DodgerBlue))
                 mapped = RGBAColor.Blue;
-            else if (color.Equals(RGBAColor.White))
+            else if (HasSameRgb(color, RGBAColor.White))
                 mapped = RGBAColor.Black;
             else
                 mapped = color;
 
-            // Channels come from the mapped value, or from the input itself when nothing matched.
-            return Color.FromArgb(mapped.alpha, mapped.red, mapped.green, mapped.blue);
+            // Red, green and blue come from the mapped value, or from the input itself when
+            // nothing matched; alpha always comes from the input so its transparency is kept.
+            return Color.FromArgb(color.alpha, mapped.red, mapped.green, mapped.blue);
         }
 
         #endregion
@@ -351,6 +355,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the red, green and blue channels, so two colors that differ only in
+        /// alpha count as the same color for the white-background mapping.
+        /// </summary>
+        private static bool HasSameRgb(RGBAColor color, RGBAColor reference)
+        {
+            return color.red == reference.red
+                && color.green == reference.green
+                && color.blue == reference.blue;
+        }
+
         #endregion
     }
 
